While a window edge is dragged, every size step of the board view throws away the off-screen images and creates new ones, even when the view changes by a single pixel. The second drawing image is never flushed, neither then nor on dispose. Make a resized view go on using its existing images whenever they are large enough and not far too large, at the price of some spare memory, and release all of them when they are replaced or disposed of. Callers must still be told about every size change, and the drawable area must still match the view plus its margins.

The cost sits in update. It adds 140 to the view's width and height, compares the result with the recorded size, and on any difference flushes buffer and tripleBuffer, asks the view for two new images of exactly the new size and sets tripleBuffer to null. The comparison is for equality, so a step of one pixel costs as much as a jump to full screen. Dragging a window edge is a long run of such steps, and each one may allocate two images, plus a third if static layers are drawn.

There is a second fault in the same lines. bufferTemp is as large as buffer, yet update only overwrites the reference to it and dispose does not mention it at all. Its resources therefore wait for the garbage collector, while the other two are flushed at once. During a drag that probably leaves a trail of unflushed images, which is the worst moment for it.

The root of both is that one Dimension serves two meanings: how much of the buffer is in use, and how large the image is. I want to part them. The size field stays the used part, the view plus two margins, because getDrawArea reports it and BoardViewPanner and BoardViewBase both ask for that area. The real extent of the images becomes a separate capacity that only the owner of the images knows.

That owner is a small private nested class, ImageSet. It holds buffer, bufferTemp, tripleBuffer and the capacity, and it has operations to fit a size, swap the two drawing images, create the composing image and flush everything. I could leave the three fields where they are and add a capacity beside them, but the missed flush shows what happens when each place handles the images one by one. With one owner, the rule about replacing and the rule about releasing are each written once.

The sizing rule is simple. New images are rounded up to a multiple of 128 in each direction. Existing ones are kept while the wanted length does not exceed the capacity and the spare length is below 256. Fresh images have at most 127 spare pixels per direction, so a view has to shrink a good way before they are given up, and a hand trembling around one size cannot make them flip back and forth.

Take a 400x300 view. Both the present and the new code record 540x440; today the images have that size, and under the new rule they are 640x512. Now the view grows to 410x300. The present code finds 550 instead of 540, flushes two images and creates two of 550x440. The new code records 550x440, sees spare lengths of 90 and 72, and keeps what it has.

Going on to 560x300 needs 700 pixels, which is more than 640, so new images of 768x512 are made and the old ones, bufferTemp included, are flushed first. Shrinking from there, a view width of 373 needs 513 and leaves 255 spare, so the images stay. A width of 372 needs 512 and leaves 256, and they are replaced by images 512 wide.

I considered growing only and never shrinking, which is simpler still. A board that was once full screen would then hold three full-screen images for as long as the view lives. The upper limit on spare length costs one comparison and avoids that. The rounding has its own price, roughly 327,000 pixels per drawing image instead of 237,600 in the 400x300 case, and I find that acceptable against an allocation at every step.

update must go on returning true for every change of size, not only when images are created. BoardViewBase branches on that result, probably to mark the whole draw area for repainting, and after a resize that is needed whether the images are new or not. One difference deserves a check: a kept image still holds the pixels of the previous size, whereas a new one starts empty. If the repaint covers the whole draw area, as I expect, the old pixels are painted over.

The spare area lies to the right and at the bottom, so the origin does not move and pixel (0,0) still stands for view point (-70,-70). Copying buffer to the screen already reaches past the view by the margin and relies on clipping, so reaching a little further is the same situation. In drawPanned, the lost strips are cleared after the image is copied, so spare pixels shifted into the view are covered as well.

The composing image needs its own thought, because it is made on demand and now survives a resize. If it were created at the exact view size, the next step up would leave it too small while the drawing images still fit. I size it as the capacity less the two margins, which always covers the view that the drawing images were fitted to. I also take the view size as a lower bound, so a call that comes before any buffers exist gets a view-sized image as it does now.

Dispose hides a trap. Today a flushed buffer keeps its reference, and a later resize replaces it. With reuse, a resize after dispose could find that the flushed images still fit and go on drawing into them. So flushing also resets the capacity to zero, which makes any later fit create new images. The references stay, so isInitializing answers as before after a dispose. For the same reason the capacity is recorded only after createImage has returned for both images.

A few smaller things follow. The literal 140 becomes twice BUFFER_EXTRA, since the composing image needs the same margins and a third copy of the number would invite drift. recordFrameSize runs only when images are really created, which keeps to what its target field's name says. The remarks that give the buffer as exactly 540x440, or the third image as view-sized, have to be reworded. I leave update without a lock around the images, as it is now, because changing the locking is a separate matter.

A test should pin the behaviour with a view that counts its createImage calls. From 400x300 to 410x300, update returns true, no image is created, and getDrawArea gives (-70,-70,550,440); calling update again at that size returns false. Growing to 560x300 creates two images and flushes both old ones. With static layers, the composing image should be at least as large as the view after each step. Finally, a dispose followed by a small resize must create new images.

@@ -2,8 +2,9 @@
  * Keeps an off-screen image for drawing a board view and copies it to the screen, or lets callers
  * draw straight to the view when double buffering is off. In double-buffered mode, callers draw in
  * view coordinates into an image that extends past the view by a margin on every side. endDraw or
- * endDrawForPaint then copies that image to the screen, passing it through a view-sized third
- * image when the base has static layers, so those layers are drawn over it. setup must run before
+ * endDrawForPaint then copies that image to the screen, passing it through a third image when the
+ * base has static layers, so those layers are drawn over it. The images may be larger than needed,
+ * so that a resized view can often go on using them. setup must run before
  * any other call, and update must create the buffers before startDraw can use them. Panning shifts
  * the copied image by the panner's offset and lets the panner clear the strips this uncovers.
  */
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// Margin in pixels on each side of the buffer; getDrawX, getDrawY, getDrawArea and
-        /// getImageOfCurrentDisplay start at -BUFFER_EXTRA, and update adds 140 (two margins), so
-        /// that number must change with it.
+        /// getImageOfCurrentDisplay start at -BUFFER_EXTRA, and update adds it twice to the view
+        /// size.
         /// </summary>
         private const int BUFFER_EXTRA = 70;
 
@@ -49,25 +50,13 @@
         private bool doubleBuffered;
 
         /// <summary>
-        /// Image the size of the view plus two margins; its pixel (0,0) stands for view point
-        /// (-70,-70).
-        /// </summary>
-        private CBufferedImage buffer;
-
-        /// <summary>
-        /// Same size as buffer; after a pan, startDrawForPaint swaps the two and copies the old
-        /// image, shifted, into the new one.
-        /// </summary>
-        private CBufferedImage bufferTemp;
-
-        /// <summary>
-        /// View-sized image for composing buffer and static layers; created on demand by
-        /// updateTripleBuffer and set to null whenever update makes new buffers.
-        /// </summary>
-        private CBufferedImage tripleBuffer;
-
-        /// <summary>
-        /// Current buffer size, compared in update to detect a resized view.
+        /// The two drawing images and the image for composing static layers.
+        /// </summary>
+        private ImageSet images;
+
+        /// <summary>
+        /// Size of the used part of the buffer, the view plus two margins; compared in update to
+        /// detect a resized view. The images themselves may be larger.
         /// </summary>
         private Dimension size;
 
@@ -85,6 +74,7 @@
 		{
 			this.panner = null;
 			this.doubleBuffered = true;
+			this.images = new ImageSet();
             this.size = new Dimension();
 			this.topLevelComponent = null;
 			this.topLevelDimensionAtBufferCreate = new Dimension();
@@ -102,14 +92,7 @@
 		{
 			lock (this)
 			{
-				if (this.buffer != null)
-				{
-					this.buffer.flush();
-				}
-				if (this.tripleBuffer != null)
-				{
-					this.tripleBuffer.flush();
-				}
+				this.images.flush();
 			}
 		}
 
@@ -125,14 +108,14 @@
 				if (this.hasStaticLayers())
 				{
 					CGraphics tripleBufferGraphics = this.getTripleBufferGraphics();
-					tripleBufferGraphics.drawImage(this.buffer, this.getDrawX(), this.getDrawY(), this.view.getComponent());
+					tripleBufferGraphics.drawImage(this.images.getBuffer(), this.getDrawX(), this.getDrawY(), this.view.getComponent());
 					this.@base.drawStaticArea(tripleBufferGraphics);
 					tripleBufferGraphics.dispose();
-					graphics.drawImage(this.tripleBuffer, 0, 0, this.view.getComponent());
+					graphics.drawImage(this.images.getTripleBuffer(), 0, 0, this.view.getComponent());
 				}
 				else
 				{
-					graphics.drawImage(this.buffer, this.getDrawX(), this.getDrawY(), this.view.getComponent());
+					graphics.drawImage(this.images.getBuffer(), this.getDrawX(), this.getDrawY(), this.view.getComponent());
 				}
 			}
 		}
@@ -150,15 +133,15 @@
 				if (this.hasStaticLayers())
 				{
 					CGraphics bufferGraphics = this.getTripleBufferGraphics();
-					bufferGraphics.drawImage(this.buffer, this.getDrawX() + pan.x, this.getDrawY() + pan.y, this.view.getComponent());
+					bufferGraphics.drawImage(this.images.getBuffer(), this.getDrawX() + pan.x, this.getDrawY() + pan.y, this.view.getComponent());
 					this.panner.invalidateAndClearLostArea(bufferGraphics);
 					this.@base.drawStaticArea(bufferGraphics);
 					bufferGraphics.dispose();
-					graphics.drawImage(this.tripleBuffer, 0, 0, this.view.getComponent());
+					graphics.drawImage(this.images.getTripleBuffer(), 0, 0, this.view.getComponent());
 				}
 				else
 				{
-					graphics.drawImage(this.buffer, this.getDrawX() + pan.x, this.getDrawY() + pan.y, this.view.getComponent());
+					graphics.drawImage(this.images.getBuffer(), this.getDrawX() + pan.x, this.getDrawY() + pan.y, this.view.getComponent());
 					this.panner.invalidateAndClearLostArea(graphics);
 				}
 			}
@@ -226,15 +209,16 @@
 		{
 			lock (this)
 			{
-				CGraphics graphics = this.buffer.getGraphics();
+				CGraphics graphics = this.images.getBuffer().getGraphics();
 				graphics.translate(-this.getDrawX(), -this.getDrawY());
 				return graphics;
 			}
 		}
 
 		/// <summary>
-		/// Gives the drawable region in view coordinates. For a 400x300 view, the buffer is 540x440
-		/// and the result is (-70,-70,540,440). In direct mode, it is the view bounds.
+		/// Gives the drawable region in view coordinates. For a 400x300 view, the used part of the
+		/// buffer is 540x440 and the result is (-70,-70,540,440); spare room in the images is not
+		/// included. In direct mode, it is the view bounds.
 		/// </summary>
 		public virtual Rectangle getDrawArea()
 		{
@@ -281,7 +265,7 @@
 		{
 			CBufferedImage cBufferedImage = this.view.createImage(this.view.getSize().width, this.view.getSize().height);
 			CGraphics graphics = cBufferedImage.getGraphics();
-			graphics.drawImage(this.buffer, -BUFFER_EXTRA, -BUFFER_EXTRA, this.view.getComponent());
+			graphics.drawImage(this.images.getBuffer(), -BUFFER_EXTRA, -BUFFER_EXTRA, this.view.getComponent());
 			graphics.dispose();
 			return cBufferedImage;
 		}
@@ -291,7 +275,7 @@
 			// The image exists after this only when the base has static layers; draw and
 			// drawPanned call this only in that case.
 			this.updateTripleBuffer();
-			return this.tripleBuffer.getGraphics();
+			return this.images.getTripleBuffer().getGraphics();
 		}
 
 		private bool hasFrameSizeChanged()
@@ -344,7 +328,7 @@
 			lock (this)
 			{
 				int result;
-				if (this.buffer != null || !this.doubleBuffered)
+				if (this.images.isCreated() || !this.doubleBuffered)
 				{
 					result = 0;
 				}
@@ -446,12 +430,10 @@
 					// mode, the caller's graphics is returned unchanged.
 					if (this.panner.hasPanned())
 					{
-						CBufferedImage cBufferedImage = this.buffer;
-						this.buffer = this.bufferTemp;
-						this.bufferTemp = cBufferedImage;
+						this.images.swap();
 						graphics = this.getBufferGraphics();
 						drasalix.chess.geom.Point pan = this.panner.getPan();
-						graphics.drawImage(this.bufferTemp, this.getDrawX() + pan.x, this.getDrawY() + pan.y, this.view.getComponent());
+						graphics.drawImage(this.images.getBufferTemp(), this.getDrawX() + pan.x, this.getDrawY() + pan.y, this.view.getComponent());
 					}
 					else
 					{
@@ -463,8 +445,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when it has just created new buffers, which happens when none exist or
-		/// the view size changed. In direct mode, it creates none and returns false.
+		/// Returns true when no buffers existed or the view size changed, whether new images were
+		/// created or the present ones still fit; the caller has to redraw in both cases. In direct
+		/// mode, it creates none and returns false.
 		/// </summary>
 		public virtual bool update()
 		{
@@ -472,27 +455,19 @@
 			bool result = false;
 			if (this.doubleBuffered)
 			{
-                int width = this.view.getSize().width + 140;
-                int height = this.view.getSize().height + 140;
-                if (this.buffer == null || this.size.width != width || this.size.height != height)
+                int width = this.view.getSize().width + 2 * BUFFER_EXTRA;
+                int height = this.view.getSize().height + 2 * BUFFER_EXTRA;
+                if (!this.images.isCreated() || this.size.width != width || this.size.height != height)
                 {
-                    this.recordFrameSize();
                     result = true;
                     this.size.width = width;
                     this.size.height = height;
-                    if (this.buffer != null)
+                    // For a 400x300 view, size is 540x440 and new images are 640x512; a step to
+                    // 410x300 then keeps those images.
+                    if (this.images.fit(this.view, width, height))
                     {
-                        this.buffer.flush();
+                        this.recordFrameSize();
                     }
-                    if (this.tripleBuffer != null)
-                    {
-                        this.tripleBuffer.flush();
-                    }
-                    // For a 400x300 view, both images are 540x440; tripleBuffer is set to null so
-                    // updateTripleBuffer remakes it at the new view size.
-                    this.buffer = this.view.createImage(this.size.width, this.size.height);
-                    this.bufferTemp = this.view.createImage(this.size.width, this.size.height);
-                    this.tripleBuffer = null;
                 }
 			}
 			return result;
@@ -502,12 +477,149 @@
 		{
 			lock (this)
 			{
-				if (this.@base.hasStaticLayers() && this.tripleBuffer == null)
-				{
-					// View-sized, not buffer-sized, because it receives buffer at (-70,-70) and is
-					// copied to the screen at (0,0).
-					this.tripleBuffer = this.view.createImage(this.view.getSize().width, this.view.getSize().height);
-				}
+				if (this.@base.hasStaticLayers())
+				{
+					this.images.createTripleBuffer(this.view);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Owns the off-screen images and decides when they are replaced. New images are made
+		/// somewhat larger than asked for, so that most steps of a resize can go on using them. The
+		/// spare room lies to the right and at the bottom, so the origin never moves.
+		/// </summary>
+		private class ImageSet
+		{
+			/// <summary>
+			/// Width and height of new drawing images are rounded up to a multiple of this.
+			/// </summary>
+			private const int CAPACITY_STEP = 128;
+
+			/// <summary>
+			/// Spare pixels in one direction from which on the images count as too large. It is
+			/// twice the step, so small changes back and forth do not replace them each time.
+			/// </summary>
+			private const int SPARE_LIMIT = 256;
+
+			/// <summary>
+			/// Image that callers draw into; its pixel (0,0) stands for view point (-70,-70).
+			/// </summary>
+			private CBufferedImage buffer;
+
+			/// <summary>
+			/// Same size as buffer; takes its place after a pan.
+			/// </summary>
+			private CBufferedImage bufferTemp;
+
+			/// <summary>
+			/// Image for composing buffer and static layers; null until it is first needed.
+			/// </summary>
+			private CBufferedImage tripleBuffer;
+
+			/// <summary>
+			/// Real size of buffer and bufferTemp; zero when there are none that may be kept.
+			/// </summary>
+			private Dimension capacity;
+
+			public ImageSet()
+			{
+				this.capacity = new Dimension();
+			}
+
+			public bool isCreated()
+			{
+				return this.buffer != null;
+			}
+
+			public CBufferedImage getBuffer()
+			{
+				return this.buffer;
+			}
+
+			public CBufferedImage getBufferTemp()
+			{
+				return this.bufferTemp;
+			}
+
+			public CBufferedImage getTripleBuffer()
+			{
+				return this.tripleBuffer;
+			}
+
+			public void swap()
+			{
+				CBufferedImage cBufferedImage = this.buffer;
+				this.buffer = this.bufferTemp;
+				this.bufferTemp = cBufferedImage;
+			}
+
+			/// <summary>
+			/// Makes sure that the drawing images hold width x height pixels. Returns true when it
+			/// had to create new ones, false when the present ones are kept with their content.
+			/// </summary>
+			public bool fit(drasalix.chess.BoardView view, int width, int height)
+			{
+				if (this.buffer != null && hasRoom(this.capacity.width, width) && hasRoom(this.capacity.height, height))
+				{
+					return false;
+				}
+				this.flush();
+				int newWidth = roundUp(width);
+				int newHeight = roundUp(height);
+				this.tripleBuffer = null;
+				this.buffer = view.createImage(newWidth, newHeight);
+				this.bufferTemp = view.createImage(newWidth, newHeight);
+				// Recorded last, so that images are kept only after both were created.
+				this.capacity.width = newWidth;
+				this.capacity.height = newHeight;
+				return true;
+			}
+
+			/// <summary>
+			/// Creates the composing image unless it exists. It leaves out the margins, because it
+			/// receives buffer at (-70,-70) and is copied to the screen at (0,0), but it shares the
+			/// spare room, so it lasts as long as the drawing images do.
+			/// </summary>
+			public void createTripleBuffer(drasalix.chess.BoardView view)
+			{
+				if (this.tripleBuffer == null)
+				{
+					int width = System.Math.Max(view.getSize().width, this.capacity.width - 2 * BUFFER_EXTRA);
+					int height = System.Math.Max(view.getSize().height, this.capacity.height - 2 * BUFFER_EXTRA);
+					this.tripleBuffer = view.createImage(width, height);
+				}
+			}
+
+			/// <summary>
+			/// Flushes all images. The capacity drops to zero, so fit never keeps a flushed image.
+			/// </summary>
+			public void flush()
+			{
+				if (this.buffer != null)
+				{
+					this.buffer.flush();
+				}
+				if (this.bufferTemp != null)
+				{
+					this.bufferTemp.flush();
+				}
+				if (this.tripleBuffer != null)
+				{
+					this.tripleBuffer.flush();
+				}
+				this.capacity.width = 0;
+				this.capacity.height = 0;
+			}
+
+			private static bool hasRoom(int available, int length)
+			{
+				return length <= available && available - length < SPARE_LIMIT;
+			}
+
+			private static int roundUp(int length)
+			{
+				return (length + CAPACITY_STEP - 1) / CAPACITY_STEP * CAPACITY_STEP;
 			}
 		}
 
